The confirmation in Zatrzymanie can end up applying to something other than what the user was asked. The parent's values are read again after the question closes, so if Num_3 stops being 1 meanwhile, a second, opposite question appears even after a no. If the parent moves to another N1 or N2, a yes is carried out for a number the user never saw. A yes should count only for the demand and direction the question described; if those changed, ask again about the current ones. A no should end the step, and v_POM_Log should receive only the final answer.

RowInitialize is meant to ask exactly one question per row. It does that with two separate conditions on the parent's Num_3: equal to 1 asks whether to give the demand up, and not equal to 1 asks whether to undo the stop. The comment above them calls the conditions complementary, which is true of a single value at a single moment. They are not evaluated at a single moment, though. The first question's Run sits between them, and that call lasts as long as the user takes to reply.

The parent's row is live while the question is open. I have not confirmed every way it can move, but the parent is a Brows, and a list that refreshes or changes its row while a child question waits is probably possible. The code should not depend on it standing still, because the whole point of this step is that the user's yes belongs to what the text said.

The first failure is visible in the conditions themselves. Say Num_3 is 1 and N2 is 123 when the row starts. The user sees the question about giving up demand 123, and while it is open Num_3 becomes 0. The user says yes and v_POM_Log turns true. The second condition now reads 0, finds it different from 1, and puts up the opposite question, passing the yes just given as its default answer. Whatever comes back overwrites the first reply. Had the user said no to the first question, the second would still have appeared.

The second failure is quieter. Keep Num_3 at 1 throughout, but let the parent move from N2 123 to 124 during the question. The second condition is false, so nothing more is asked, and the yes given for 123 stays in the flag. Stop builds its queries from the parent's N1 and N2 at the time it runs, so it works on 124. It also tests Num_3 itself against 1 to choose its direction, so a change from 0 to 1 during the undo question makes it follow the giving-up branch after the user agreed to the reverse.

Turning the second condition into an else would cure only the double question. The yes would still travel to whatever the parent holds afterwards, which is the more harmful half. So the step has to remember what it asked about and compare that with the parent once the reply is in.

I keep three things from the moment of asking: N1, N2, and whether Num_3 equals 1. N1 and N2 are what Stop uses to find the demand, and the Num_3 test is what picks both the wording and Stop's branch. I store the outcome of that test and not the raw number, because a move from 2 to 3 changes neither the question nor the work, and asking again for it would only puzzle the user. The question text is then built from the remembered values, so wording and comparison cannot drift apart.

When a yes no longer matches, there are two reasonable reactions: drop it, or ask again. Dropping it silently leaves the user thinking the demand was handled, and I see no established way in these lines to tell them otherwise. Asking again reuses the existing dialog, shows the current number and direction, and leaves the decision with the user. It is also closest to what happens today when Num_3 leaves 1, except that it becomes deliberate and covers the other cases too.

A no needs no comparison. Refusing is safe whatever the parent holds, so it ends the asking at once. That also bounds the loop: it goes round only when the user agrees and the parent has changed during that same question, and any no gets out of it.

The reply stays in a local variable until it counts, and only then goes into v_POM_Log. Otherwise an outdated yes would sit in the flag for a while and any subscriber to its change event could act on it. It also settles the default for a repeated question: it is the flag's value from before the row's first question, so an outdated yes is never offered back as the preselected answer. The refresh in TaskFinalize hangs on the same flag, so it follows the final answer without being touched.

Going through the first example again with the new behaviour: the remembered state is N2 123 with Num_3 equal to 1, the user says yes, and the comparison finds Num_3 at 0. The question about undoing the stop of 123 follows, with the original default. A yes that still matches sets the flag, and a no leaves the step refused. In the second example the yes for 123 is met by 124, and the user gets a question naming 124 before anything runs.

Repeating the question needs some care with the child object. ProgiTN_decyzja holds a single reference, and Terminate can only reach the object it points to at the end. Today a second question simply replaces the first, which is then never terminated from here. Before asking again I terminate the outdated one and close its form, in the same order Terminate uses for its children. The last question stays in the field, so Terminate handles it as before, and its summary should say that the earlier ones are already closed.

I make the comparison once, right before the flag is set and the work begins. I do not add another between Stop and Link_Rob, because stopping there would leave the first task done and the second missing, which is worse than the small remaining window. Link_Rob selects by the parent's Kl_1_1, Kl_1_2 and Kl_1_3 and not by N1 and N2. I assume rows with the same N1 and N2 describe the same demand, and that still has to be checked against the data.

The ordinary case must stay exactly as it is. With a steady parent there is one question, the same two texts, the number still formatted with "6" and trimmed, the same default and the same final argument. Brows creates the step through Provide with itself as the parent, and nothing about that changes. The remembered N1 and N2 are decimals; Num_3.Obroty is already compared with 1M, and the other two are read through the same Obroty member, so that is very probably their type as well.

A test should use a parent whose values can be altered while the question is open. It should pin down that a steady parent gives one question for Num_3 at 1 and one for any other value; that a yes followed by a change of N1, of N2 or of the Num_3 test leads to a new question with the current number and the original default; that a no never leads to another; that a change from 2 to 3 does not repeat the question; and that the flag's event never fires for an outdated yes.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-row confirmation step for a parent Brows. It asks a yes/no question whose wording
- * depends on whether the parent's Num_3 value equals 1, and stores the answer in the v_POM_Log
+ * depends on whether the parent's Num_3 value equals 1. A yes counts only while the parent still
+ * holds what the question was about (N1, N2 and whether Num_3 equals 1). Otherwise the question
+ * is asked again for the current values. The answer that counts is stored in the v_POM_Log
  * flag. On a yes it runs the Stop task and then the Link_Rob task. Run registers an
  * ExecutionControl on FormStack, loads and initialises rows, finalises, terminates the child tasks
  * and then unregisters. The flag is exposed through a FieldStack registration, a change event and
@@ -28,6 +30,11 @@
 		public bool field_v_POM_Log;
 		public bool isDirty_v_POM_Log;
 		private EventHandler eventUpdate_v_POM_LogValueChanged;
+		// What the last question was about. The parent's row is live and can change while the
+		// question is open, so a yes is compared with these values before it is used.
+		private decimal askedN1;
+		private decimal askedN2;
+		private bool askedNum_3IsOne;
 		
 		public Zatrzymanie()
 		{
@@ -112,6 +119,28 @@
 			return new Zatrzymanie(parentControl);
 		}
 		
+		/// <summary>
+		/// Keeps the parent's values that the next question is about.
+		/// </summary>
+		private void RememberAsked()
+		{
+			this.askedN1 = this.parent.tableROB_Ogolny_z_Typem.N1.Obroty;
+			this.askedN2 = this.parent.tableROB_Ogolny_z_Typem.N2.Obroty;
+			this.askedNum_3IsOne = (this.parent.tableROB_Ogolny_z_Typem.Num_3.Obroty == 1M);
+		}
+		
+		/// <summary>
+		/// Tells whether the parent still holds what the last question was about. For Num_3 only
+		/// the comparison with 1 matters, because nothing else about it changes the question.
+		/// </summary>
+		private bool IsParentAsAsked()
+		{
+			bool isNum_3One = (this.parent.tableROB_Ogolny_z_Typem.Num_3.Obroty == 1M);
+			return ((this.parent.tableROB_Ogolny_z_Typem.N1.Obroty == this.askedN1)
+			        && (this.parent.tableROB_Ogolny_z_Typem.N2.Obroty == this.askedN2)
+			        && (isNum_3One == this.askedNum_3IsOne));
+		}
+		
 		private void TaskFinalize()
 		{
 			// A yes answer queues EventViewRefresh so that the view refreshes after the task ends.
@@ -123,21 +152,20 @@
 		
 		private void RowInitialize()
 		{
-			// The two conditions are complementary, so exactly one question is shown per row. The
-			// current flag is passed as the default answer, the reply overwrites it, and the
-			// number comes from N2 formatted with "6" and trimmed.
-			if ((this.parent.tableROB_Ogolny_z_Typem.Num_3.Obroty == 1M))
-			{
-				this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				this.ProgiTN_decyzja.Run(((("Ewentualne rezerwacje związane z zapotrzebowaniem zostaną zwolnione. Czy zrezygnować z zapotrzebowania nr " + Strings.STrim(Language.Str(this.parent.tableROB_Ogolny_z_Typem.N2.Obroty, "6"))) + " ?")), this.v_POM_Log, false);
-				this.v_POM_Log = this.ProgiTN_decyzja.Odpowiedz;
-			}
-			if ((this.parent.tableROB_Ogolny_z_Typem.Num_3.Obroty != 1M))
-			{
-				this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				this.ProgiTN_decyzja.Run(((("Ewentualne rezerwacje związane z zapotrzebowaniem zostaną przywrócone. Czy odwołać zatrzymanie zapotrzebowanie nr " + Strings.STrim(Language.Str(this.parent.tableROB_Ogolny_z_Typem.N2.Obroty, "6"))) + " ?")), this.v_POM_Log, false);
-				this.v_POM_Log = this.ProgiTN_decyzja.Odpowiedz;
-			}
+			// One question is shown per row, unless the parent changes while it is open. A yes to
+			// an outdated question is not used, and the user is asked about the current values
+			// instead. A no is final. The reply stays in a local until it counts, so v_POM_Log
+			// never holds an outdated yes.
+			bool answer = AskQuestion();
+			while (answer && !IsParentAsAsked())
+			{
+				// The field is about to point to the next question, and Terminate reaches only
+				// the last one, so the outdated question is closed here.
+				this.ProgiTN_decyzja.Terminate();
+				this.ProgiTN_decyzja.CloseForm();
+				answer = AskQuestion();
+			}
+			this.v_POM_Log = answer;
 			// Stop runs before Link_Rob, and each task field is set before its Run, so Terminate
 			// and CloseForm can reach it afterwards.
 			if (this.v_POM_Log)
@@ -147,6 +175,28 @@
 				this.TaskLink_Rob = Link_Rob.Provide(this);
 				this.TaskLink_Rob.Run();
 			}
+		}
+		
+		/// <summary>
+		/// Asks about what the parent holds now and returns the reply. The current flag is passed
+		/// as the default answer, and the number is N2 formatted with "6" and trimmed.
+		/// </summary>
+		private bool AskQuestion()
+		{
+			RememberAsked();
+			string question;
+			if (this.askedNum_3IsOne)
+			{
+				question = "Ewentualne rezerwacje związane z zapotrzebowaniem zostaną zwolnione. Czy zrezygnować z zapotrzebowania nr ";
+			}
+			else
+			{
+				question = "Ewentualne rezerwacje związane z zapotrzebowaniem zostaną przywrócone. Czy odwołać zatrzymanie zapotrzebowanie nr ";
+			}
+			question = ((question + Strings.STrim(Language.Str(this.askedN2, "6"))) + " ?");
+			this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+			this.ProgiTN_decyzja.Run(question, this.v_POM_Log, false);
+			return this.ProgiTN_decyzja.Odpowiedz;
 		}
 		
 		public virtual void Run()
@@ -168,7 +218,8 @@
 		
 		/// <summary>
 		/// The children are terminated first, and then CloseForm closes their forms in the same
-		/// order.
+		/// order. Of the questions only the last one is left to close here, because RowInitialize
+		/// closes each outdated one before it asks again.
 		/// </summary>
 		public virtual void Terminate()
 		{
